The emulator always behaves like a perfect CAN bus: everything written reaches the modules, and everything the modules send is reported straight away. Host code that has to cope with lost or late packets therefore cannot be exercised against it without writing a special subclass. Users of a running emulator should be able to make chosen packets disappear or arrive late, separately for each direction, either for a limited number of packets or until they call it off. They should also be able to see how many packets were affected. With nothing configured, behaviour must stay exactly as it is.

The emulator stands in for real hardware, but it only plays the good case. In Open, the channel consumer hands each queued packet directly to ProcessPacket. In the other direction, Send does nothing except raise CanDataReceived with the data it is given. Neither path has a point where a packet can be lost or held up, so retry and timeout code in a host has nothing to react to.

The only route today is to derive a class and override the processing methods, since ProcessPacket is protected. That does not help a test that already has an emulator such as H2GrainGageEmulator in hand, and it does nothing for Send, which is public but not virtual. I want something that can be switched on and off from outside, on any emulator, while it is running.

I model this as faults on the bus rather than as a state of a module. Marking a module as offline sounds attractive, but it covers only the packets going to it; what it sends arrives in Send as bare CanData with no module attached. A fault with a direction and a predicate over CanData covers both paths the same way, and the caller decides what counts as a match.

Two effects are enough: losing a packet and holding it back. Both fit in one small class, EmulatorBusFault, where a missing Delay means the packet is lost. DropPackets and DelayPackets create the faults and return them, so a test can read AffectedCount and can end a fault by disposing it. ClearBusFaults ends all of them at once.

For the inbound path, I put the check in front of ProcessPacket and not inside it. ProcessPacket is virtual, so a subclass can replace its body without calling the base, and a check inside would then vanish silently. The channel therefore calls a private DeliverToModules, which consults the faults and only then calls ProcessPacket. Overrides keep seeing exactly the packets that survive the bus.

Faults are tried in the order they were added, and the first one that matches and still has packets left takes the packet alone. That makes scripts easy to predict: a fault that drops two packets followed by one that delays a single packet affects three matching packets in that order. Adding up several delays or merging effects would be harder to reason about and gives a test little in return.

Take a fault towards the modules that matches Receiver 5 with a count of 2, and write three packets to address 5. Under the present lines the consumer passes all three to ProcessPacket. With the fault, the first two never get there, AffectedCount reads 2, and the third is processed as usual. A packet to address 6 in between does not match and does not use up the count.

For the other direction, take a delay of 200 milliseconds on packets from the modules. Today Send raises CanDataReceived immediately. With the fault in place, Send waits about 200 milliseconds and then raises the same event with the same data. If ClearBusFaults is called after 50 milliseconds, the wait ends there and the event is raised at that point, because ending a fault releases what it holds and loses nothing.

The count needs care when several senders are delayed at once. If an exhausted fault left the list as soon as its last packet was claimed, clearing the faults could no longer release the packets still waiting on it. So the fault tracks packets in progress and is taken off the list only when none remain and the count is used up. Claiming happens under a lock, so a count of 2 cannot catch three packets, and an exhausted fault simply lets later packets fall through to the next one.

Delays have different consequences in the two directions, and I want the comments to say so. The consumer works through one packet at a time, so a delay towards the modules also holds up whatever is queued behind it, much like a slow device, and the order is preserved. From the modules, only the caller of Send waits, so another sender can overtake. A module that answers from within its own packet processing probably holds up the queue as well.

ProcessPortData currently goes through Send. Frames injected there do not come from a module, and whoever injects one presumably means it to arrive, so a fault on module traffic should not catch it. I let it raise the received event directly. Since Send does nothing else today, this gives the same result as before whenever no fault is set.

A reset must leave the faults alone. Open finishes with a reset, so clearing them there would throw away anything arranged before opening, which is the natural moment to arrange it. The remarks on Reset say that a hard reset returns everything in the emulator to a first power up, so that text needs a sentence saying that the bus faults stay in effect.

Disposal is the other place that has to change. A packet held for a long delay could keep the channel consumer busy while the emulator is being shut down, and the test host awaits DisposeAsync. Both DisposeAsync and Dispose therefore clear the faults before doing their present work. A count of zero or less is rejected with ArgumentOutOfRangeException, and so is a delay that is not positive or is longer than int.MaxValue milliseconds, so that a mistake shows up where the fault is created.

Tests should pin down that an emulator without faults delivers in both directions as it does now, that a counted drop loses exactly its count and spares packets that do not match, and that a fault in one direction leaves the other alone. They should also cover a fault set before Open still applying afterwards, a clear releasing a held packet early, an injected frame passing a fault that drops all module traffic, and disposal not waiting out a long delay.

@@ -15,6 +15,7 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private int _disposed;
     private byte _nextSequenceNumber;
+    private ImmutableList<EmulatorBusFault> _busFaults = ImmutableList<EmulatorBusFault>.Empty;
     private DataChannel<CanData> _writeChannel = null!;
 
     private ImmutableDictionary<byte, IEmulatorModule> _moduleDictionary = ImmutableDictionary<byte,
@@ -66,9 +67,9 @@
     public virtual async Task Open()
     {
         using var _ = await _lock.WaitAsyncAsDisposable();
-        // The channel is recreated on every Open, and its consumer runs ProcessPacket one packet
+        // The channel is recreated on every Open, and its consumer runs DeliverToModules one packet
         // at a time. Until the first Open, the field is null and writes throw DeviceException.
-        _writeChannel = DataChannel.CreateUnbounded<CanData>((data, token) => ProcessPacket(data));
+        _writeChannel = DataChannel.CreateUnbounded<CanData>((data, token) => DeliverToModules(data));
 
         StorageManager.Load();
         StorageManager.LoadGeneralSettings(this);
@@ -142,6 +143,8 @@
         if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0)
             return;
 
+        // A packet held back by a bus fault would otherwise keep the channel consumer busy.
+        ClearBusFaults();
         await DisposeAsyncCore();
         GC.SuppressFinalize(this);
     }
@@ -152,6 +155,52 @@
     /// <inheritdoc />
     public virtual bool IsDetectingModules => false;
 
+    /// <summary>
+    /// Loses matching packets on the emulated bus. To the writer they still look sent.
+    /// </summary>
+    /// <param name="direction">The direction of travel in which packets are lost.</param>
+    /// <param name="predicate">Selects the packets to lose.</param>
+    /// <param name="count">
+    /// The number of packets to lose before the fault ends by itself; <see langword="null" />, if
+    /// it lasts until it is disposed.
+    /// </param>
+    public EmulatorBusFault DropPackets(EmulatorBusDirection direction, Func<CanData, bool> predicate,
+        int? count = null)
+    {
+        return AddBusFault(new EmulatorBusFault(RemoveBusFault, direction, predicate, null, count));
+    }
+
+    /// <summary>
+    /// Holds back matching packets on the emulated bus.
+    /// </summary>
+    /// <param name="direction">The direction of travel in which packets are held back.</param>
+    /// <param name="predicate">Selects the packets to hold back.</param>
+    /// <param name="delay">How long each packet is held back.</param>
+    /// <param name="count">
+    /// The number of packets to hold back before the fault ends by itself;
+    /// <see langword="null" />, if it lasts until it is disposed.
+    /// </param>
+    /// <remarks>
+    /// Packets to the modules are processed one at a time, so those queued behind a delayed one
+    /// wait as well. A delayed packet from the modules holds up only its own sender.
+    /// </remarks>
+    public EmulatorBusFault DelayPackets(EmulatorBusDirection direction, Func<CanData, bool> predicate,
+        TimeSpan delay, int? count = null)
+    {
+        if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay is out of range.");
+        return AddBusFault(new EmulatorBusFault(RemoveBusFault, direction, predicate, delay, count));
+    }
+
+    /// <summary>
+    /// Ends all bus faults. Packets being held back are delivered at once.
+    /// </summary>
+    public void ClearBusFaults()
+    {
+        foreach (var fault in _busFaults)
+            fault.Dispose();
+    }
+
     public async ValueTask RaiseCanDataReceived(CanDataReceivedEventArgs arg)
     {
         await CanDataReceived.InvokeAsync(this, arg);
@@ -175,13 +224,14 @@
     ValueTask IInterceptableCanPort.ProcessPortData(CanFrame canFrame)
     {
         // Frames injected at the port are raised as received data and never reach the emulated
-        // modules.
-        return Send(canFrame.ToCanData());
+        // modules. They do not come from a module either, so bus faults do not apply to them.
+        return RaiseCanDataReceived(new CanDataReceivedEventArgs(canFrame.ToCanData()));
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
+        ClearBusFaults();
         Dispose(true);
     }
 
@@ -194,7 +244,7 @@
     /// </param>
     /// <remarks>
     /// A hard reset means that everything in the emulator becomes the way it would be for a
-    /// first-time power up.
+    /// first-time power up. Bus faults are no part of the emulated device and stay in effect.
     /// </remarks>
     public virtual Task Reset(bool isHardReset = true)
     {
@@ -218,7 +268,8 @@
 
     public async ValueTask Send(CanData data)
     {
-        await RaiseCanDataReceived(new CanDataReceivedEventArgs(data));
+        if (await PassBusFaults(data, EmulatorBusDirection.FromModules))
+            await RaiseCanDataReceived(new CanDataReceivedEventArgs(data));
     }
 
     protected internal void DynamicRegisterModule(IEmulatorModule module)
@@ -275,7 +326,7 @@
     }
 
     /// <summary>
-    /// Process a CAN packet.
+    /// Process a CAN packet that was not lost to a bus fault.
     /// </summary>
     /// <param name="data">
     /// The CAN packet to process.
@@ -304,6 +355,42 @@
         {
             Logger.LogDebug("Emulator did not handle packet intended for destination {0}.", data.Receiver);
         }
+    }
+
+    private EmulatorBusFault AddBusFault(EmulatorBusFault fault)
+    {
+        ImmutableInterlocked.Update(ref _busFaults, faults => faults.Add(fault));
+        return fault;
+    }
+
+    private void RemoveBusFault(EmulatorBusFault fault)
+    {
+        ImmutableInterlocked.Update(ref _busFaults, faults => faults.Remove(fault));
+    }
+
+    private async Task DeliverToModules(CanData data)
+    {
+        // The faults are applied outside the virtual ProcessPacket, so overrides cannot bypass them.
+        if (await PassBusFaults(data, EmulatorBusDirection.ToModules))
+            await ProcessPacket(data);
+    }
+
+    /// <summary>
+    /// Applies the first matching bus fault to a packet and waits for its delay, if any.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false" />, if the packet is lost; otherwise <see langword="true" />.
+    /// </returns>
+    private async ValueTask<bool> PassBusFaults(CanData data, EmulatorBusDirection direction)
+    {
+        var fault = _busFaults.FirstOrDefault(f => f.Direction == direction && f.TryClaim(data));
+        if (fault is null)
+            return true;
+
+        await fault.Hold();
+        if (fault.Release())
+            RemoveBusFault(fault);
+        return fault.Delay is not null;
     }
 
     private byte GetSequenceNumber()
@@ -322,3 +409,87 @@
         await CanFrameSent.InvokeAsync(this, arg);
     }
 }
+
+/// <summary>
+/// The direction in which a packet travels on the emulated bus.
+/// </summary>
+public enum EmulatorBusDirection
+{
+    ToModules,
+    FromModules
+}
+
+/// <summary>
+/// A fault on the emulated bus. Disposing it ends the fault and releases packets it holds back.
+/// </summary>
+public sealed class EmulatorBusFault : IDisposable
+{
+    private readonly object _sync = new();
+    private readonly Action<EmulatorBusFault> _remove;
+    private readonly Func<CanData, bool> _predicate;
+    private readonly TaskCompletionSource<bool> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int? _remaining;
+    private int _inProgress;
+
+    internal EmulatorBusFault(Action<EmulatorBusFault> remove, EmulatorBusDirection direction,
+        Func<CanData, bool> predicate, TimeSpan? delay, int? count)
+    {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The packet count must be positive.");
+        _remove = remove;
+        _predicate = predicate;
+        _remaining = count;
+        Direction = direction;
+        Delay = delay;
+    }
+
+    public EmulatorBusDirection Direction { get; }
+
+    /// <summary>
+    /// How long packets are held back; <see langword="null" />, if they are lost.
+    /// </summary>
+    public TimeSpan? Delay { get; }
+
+    /// <summary>
+    /// The number of packets lost or held back so far.
+    /// </summary>
+    public int AffectedCount { get; private set; }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        lock (_sync)
+            _remaining = 0;
+        _ended.TrySetResult(true);
+        _remove(this);
+    }
+
+    internal bool TryClaim(CanData data)
+    {
+        if (!_predicate(data)) return false;
+
+        lock (_sync)
+        {
+            if (_remaining == 0) return false;
+            // Without a limit the value is null, and decrementing leaves it null.
+            _remaining--;
+            _inProgress++;
+            AffectedCount++;
+            return true;
+        }
+    }
+
+    internal Task Hold()
+    {
+        return Delay is { } delay ? Task.WhenAny(Task.Delay(delay), _ended.Task) : Task.CompletedTask;
+    }
+
+    /// <returns>
+    /// <see langword="true" />, if the fault is used up and holds back no other packet.
+    /// </returns>
+    internal bool Release()
+    {
+        lock (_sync)
+            return --_inProgress == 0 && _remaining == 0;
+    }
+}
